Updating the state of several messages for one person means calling the client once per message and collecting the replies by hand. Callers should be able to pass all the message ids in one call, blocking or asynchronous, and get every reply back in order.

Today AggiornaStatoMessaggioDigita and its Async twin each take one personaid and one messaggioId and hand both straight to the inherited call helper. That suits a single message. A screen that shows a person several messages probably wants to update them together, and then every caller has to write the same loop, keep the replies in step with the ids and, in the asynchronous case, decide whether to overlap the requests.

I add a method beside each form that takes the person and a sequence of Guids, and calls the existing single-message method once per id. Going through that method matters: the route and verb sit as attributes on it, and the helper probably reads them from its direct caller, as NoInlining suggests. The new methods therefore need no attributes, and the requests stay exactly what the server already accepts. I do not want to post a list in one request, since nothing here shows that the endpoint would take one. I also avoid overloading the existing name, because a call passing a literal null as the second argument could then match both a nullable Guid and a sequence.

For person P and messages A and B, a caller today makes two calls, (P, A) and (P, B), and stores two objects. With the new methods one call sends the same two POSTs in that order and returns a list holding the reply for A and then the reply for B. An empty sequence sends nothing and returns an empty list. An id that occurs twice is sent twice.

The asynchronous form awaits each reply before starting the next, so both forms behave alike. If a call throws, the exception reaches the caller, later ids are not sent, and the updates already made stay in place; the summary says so, because the replies gathered up to then are lost. Tests should pin down the order of requests and replies, the empty sequence, and that a failure on the second of three ids leaves the third unsent.

@@ -44,12 +44,36 @@
             return CallWebApi<object>(personaid, messaggioId);
         }
 
+        /// <summary>
+        /// Sends one AggiornaStatoMessaggioDigita POST per id, one after the other, and returns the
+        /// replies in the same order. If a call throws, later ids are not sent and earlier updates stay.
+        /// </summary>
+        public List<object> AggiornaStatoMessaggiDigita(System.Guid? personaid, IEnumerable<System.Guid> messaggioIds)
+        {
+            var risposte = new List<object>();
+            foreach (var messaggioId in messaggioIds)
+            {
+                risposte.Add(AggiornaStatoMessaggioDigita(personaid, messaggioId));
+            }
+            return risposte;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/MessaggiDelGiorno/AggiornaStatoMessaggioDigita")]
         [ApiVerb("POST")]
         public System.Threading.Tasks.Task<object> AggiornaStatoMessaggioDigitaAsync([ApiFromUri] System.Guid? personaid, [ApiFromUri] System.Guid? messaggioId)
         {
             return CallWebApiAsync<object>(personaid, messaggioId);
+        }
+
+        public async System.Threading.Tasks.Task<List<object>> AggiornaStatoMessaggiDigitaAsync(System.Guid? personaid, IEnumerable<System.Guid> messaggioIds)
+        {
+            var risposte = new List<object>();
+            foreach (var messaggioId in messaggioIds)
+            {
+                risposte.Add(await AggiornaStatoMessaggioDigitaAsync(personaid, messaggioId).ConfigureAwait(false));
+            }
+            return risposte;
         }
 
         /// <summary>
